The table tests assert too little when they fail. The sorting test counts fetches and looks only at the first body cell, so a bad order or a fetch made with the wrong Order shows up as a bare number or a single name. The click test compares names only. The failing-handler test compares only messages, so a wrapped exception looks like a wrong message. Failures should show what actually happened: every fetch and the Order it used, the full row order, the whole clicked row and the real exception type.

Each of the three tests checks its outcome through one narrow value. When the component misbehaves, the test output names that value and nothing else, and whoever reads it has to work out the rest from there. This is a diagnostics problem inside the tests. The tests already pass or fail for the right reasons. What is missing is that a failure should explain itself.

The sorting test is the weakest. Its local Fetch increments a counter `fetches` and sorts People by `filter.Order`. At the end the test asserts `Assert.Equal(2, fetches)`. Suppose the header click fetches again but before Order has flipped. The count is still 2 and the rows never change, so the `WaitForAssertion` on the first cell fails with "Ann" where "Cid" was expected. That message says nothing about whether a fetch ran or which Order it saw. I want each fetch to record `filter.Order` in a list at the moment it is called. The test can then compare that list, for example `["asc", "desc"]`, at each stage. If the second fetch saw "asc", the failure prints exactly that. I keep the `fetches` counter and its assertion, because nothing is dropped. The list only adds information.

Here is how that works with the intended sequence. The first render produces the list `["asc"]`, and the rows come back as Ann, Bob, Cid. After the click on the Name header, Order becomes "desc" and the list becomes `["asc", "desc"]`. The rows come back as Cid, Bob, Ann. Clicking the Age header must leave the list at `["asc", "desc"]`. Today the only check of that is the count, 2, and the Order, "desc". I also want to assert that the rows still read Cid, Bob, Ann after that click, because a header without OrderBy should change nothing, including what is on screen.

The row checks in the sorting test look only at `cut.Find("tbody td")`. That cell happens to be the Name cell of the first row, because RowContent emits one TdCol per person. Since each row has exactly one td, `cut.FindAll("tbody td").Select(x => x.TextContent)` yields the names in display order. I compare that sequence with the full expected order. This is strictly stronger than checking the first cell, and xunit's collection diff shows where the order goes wrong. The `WaitForAssertion` wrapper stays, because the second fetch is asynchronous. The lambda simply compares the whole sequence instead of one string. The fetch-order assertion comes after the wait, because the rows can only read Cid first once the "desc" fetch has run.

The first test records `args.RowItem.Name` into a list of strings. If the table passed the wrong item, or an item with the right name but the wrong data, the names alone could hide that. Person is a record, so collecting the whole `RowItem` gives value equality, and a failure prints something like `Person { Name = Bob, Age = 25 }`. I also assert the list after the mouse click and before the Enter key. Then a failure says which of the two paths misbehaved. Today a missing click and a doubled Enter would both show up only in the combined comparison. The other test writes `args.RowItem!`, so RowItem is probably nullable. I use the same null-forgiving form here instead of the bare access.

The same test asserts `Assert.Equal(3, ...)` on the body rows and nothing about their content. I keep the count and add an `Assert.All` over the rows zipped with People. It checks that each row's text contains that person's Name and Age. Assert.All reports the failing item, so a swapped or empty row is named directly. I use Contains on the row text rather than exact cell text, because the way the auto-generated columns format values is probably an internal detail of the table. Name and the default string of an int are the least fragile things to look for.

In the exception test, the awaited `Renderer.UnhandledException` result is compared only by `Message`. If the renderer or the table wrapped the handler's exception, the message check would fail with a confusing text and the real type would be lost. `Assert.IsType<InvalidOperationException>` returns the cast exception, so I can check the type first and then read Message from its return value. A wrong type then fails with both type names printed. The existing second click already relies on the rows still being there, since it indexes row 1 after the first failure. So after both failures I assert that the table still shows three rows. That makes the survival an explicit check rather than an implied one.

I await `Renderer.UnhandledException` into locals, but otherwise in the same order and with the same five-second limit as now. The test already awaits it a second time after the first exception, so the property probably hands out a fresh task after each report. Reading it at the same points keeps that behaviour.

I considered writing rendered markup to a test output helper on failure. That needs an `ITestOutputHelper` constructor, and how the base context is constructed would still have to be checked. It also only prints markup without asserting anything about it. Richer assertions give the same information inside the failure message and need nothing new from the base context.

The file header and the People comment describe what the tests check. The header says the sorting test "counts fetches", which stops being the whole story, and the People comment mentions only which person comes first. I reword both so they describe the recorded Order per fetch, the full-order comparisons and the type check. The comment inside Fetch gains the recording step. The comment at the end of the sorting test now also covers the fetch log and the unchanged rows.

Nothing outside the test file depends on these tests. No component behaviour changes, and every existing assertion survives, either as it is or replaced by a check that implies it. Checking the full name order implies that the first cell is right. Comparing the Person list implies the names. The type check comes before the existing message check. A regression should now fail with the whole sequence of fetches, rows or clicks in the output rather than a single value.

@@ -2,9 +2,11 @@
  * Tests the generic Table with Person rows. Rows come from either a FetchMethod or a Value,
  * columns come from T's properties when no header or row content is given, and both row clicks and
  * Enter reach OnRowClick. An exception that an async row handler throws later is checked on the
- * renderer's UnhandledException. The sorting test wires a ThCol with OrderBy to a filter record
- * and counts fetches: a click on the sortable header flips Order and fetches again, while a header
- * without OrderBy changes neither.
+ * renderer's UnhandledException, together with its type, and the table keeps its rows afterwards.
+ * The sorting test wires a ThCol with OrderBy to a filter record, counts fetches and records the Order
+ * each fetch saw: a click on the sortable header flips Order and fetches again, while a header
+ * without OrderBy changes neither. Row checks compare whole row lists, so a failure shows the full
+ * order rather than just the first cell.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -27,29 +29,39 @@
     }
 
     /// <summary>
-    /// The three people are already in name order, so ascending puts Ann first and descending puts
-    /// Cid first.
+    /// The three people are already in name order, so ascending gives Ann, Bob, Cid and descending
+    /// gives Cid, Bob, Ann.
     /// </summary>
     private static readonly Person[] People = [new("Ann", 30), new("Bob", 25), new("Cid", 40)];
 
     [Fact]
     public void A_table_with_a_FetchMethod_shows_the_fetched_rows_with_columns_from_T()
     {
-        var clicked = new List<string>();
+        // Whole rows are recorded, so a failure prints each clicked Person with its name and age.
+        var clicked = new List<Person>();
         var cut = Render<Table<Person>>(p => p
             .Add(x => x.FetchMethod, () => Task.FromResult(new TableData<Person> { Items = People }))
             .Add(x => x.Class, "people")
-            .Add(x => x.OnRowClick, args => clicked.Add(args.RowItem.Name)));
+            .Add(x => x.OnRowClick, args => clicked.Add(args.RowItem!)));
         Assert.Contains("people", cut.Find("table").ClassList);
 
         // With no header content, the column headers follow Person's properties: Name, then Age.
         Assert.Equal(["Name", "Age"], cut.FindAll("th").Select(x => x.TextContent));
-        Assert.Equal(3, cut.FindAll("tbody tr").Count);
+        var rows = cut.FindAll("tbody tr");
+        Assert.Equal(3, rows.Count);
+        // Each row shows its person's name and age in fetch order, so a failure names the row that is off.
+        Assert.All(rows.Zip(People), pair =>
+        {
+            Assert.Contains(pair.Second.Name, pair.First.TextContent);
+            Assert.Contains(pair.Second.Age.ToString(), pair.First.TextContent);
+        });
 
         cut.FindAll("tbody tr")[1].Click();
+        // Checking after the mouse click tells a missed click apart from a problem with Enter.
+        Assert.Equal([People[1]], clicked);
         // Enter on a row counts as a click, so clicked gets Bob from row 1 and Cid from row 2.
         cut.FindAll("tbody tr")[2].KeyDown(new KeyboardEventArgs { Key = "Enter" });
-        Assert.Equal(["Bob", "Cid"], clicked);
+        Assert.Equal([People[1], People[2]], clicked);
     }
 
     [Fact]
@@ -67,10 +79,16 @@
 
         cut.FindAll("tbody tr")[0].Click();
         // The exception reaches the renderer's UnhandledException. The five-second limit keeps the
-        // test from waiting forever.
-        Assert.Equal("Ann", (await Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(5))).Message);
+        // test from waiting forever. Checking the type first makes a wrapped or unexpected exception
+        // fail with its real type instead of a mismatched message.
+        var first = await Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("Ann", Assert.IsType<InvalidOperationException>(first).Message);
         cut.FindAll("tbody tr")[1].KeyDown(new KeyboardEventArgs { Key = "Enter" });
-        Assert.Equal("Bob", (await Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(5))).Message);
+        var second = await Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("Bob", Assert.IsType<InvalidOperationException>(second).Message);
+
+        // The failing handlers leave the table in place with all of its rows.
+        Assert.Equal(3, cut.FindAll("tbody tr").Count);
     }
 
     [Fact]
@@ -78,11 +96,15 @@
     {
         var filter = new PersonFilter();
         var fetches = 0;
-        // A local fetch that counts its calls and sorts by Name according to filter.Order at the
-        // time of each call.
+        // The Order seen by each fetch, in call order, so a failing check shows which fetches ran
+        // and with which order, not just how many.
+        var fetchedOrders = new List<string>();
+        // A local fetch that counts its calls, records the Order it saw and sorts by Name according
+        // to filter.Order at the time of each call.
         Task<TableData<Person>> Fetch()
         {
             fetches++;
+            fetchedOrders.Add(filter.Order);
             var ordered = filter.Order == "asc" ? People.OrderBy(x => x.Name) : People.OrderByDescending(x => x.Name);
             return Task.FromResult(new TableData<Person> { Items = ordered.ToArray() });
         }
@@ -109,18 +131,23 @@
             .Add(x => x.FetchMethod, Fetch)
             .Add(x => x.HeaderContent, header)
             .Add(x => x.RowContent, row));
-        Assert.Equal("Ann", cut.Find("tbody td").TextContent);
+        // Each row has one cell, so the cells list the names in display order.
+        Assert.Equal(["Ann", "Bob", "Cid"], cut.FindAll("tbody td").Select(x => x.TextContent));
+        Assert.Equal(["asc"], fetchedOrders);
 
         // Clicking the sortable header turns asc into desc and fetches again, so Cid comes first.
         cut.FindAll("th")[0].Click();
 
         Assert.Equal("desc", filter.Order);
-        cut.WaitForAssertion(() => Assert.Equal("Cid", cut.Find("tbody td").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal(["Cid", "Bob", "Ann"], cut.FindAll("tbody td").Select(x => x.TextContent)));
+        Assert.Equal(["asc", "desc"], fetchedOrders);
 
         cut.FindAll("th")[1].Click();
-        // There are still only two fetches, from the first render and the sort click, and Order is
-        // unchanged after the Age header is clicked.
+        // There are still only two fetches, from the first render and the sort click, made with asc
+        // and then desc. Order and the rows are unchanged after the Age header is clicked.
         Assert.Equal(2, fetches);
+        Assert.Equal(["asc", "desc"], fetchedOrders);
         Assert.Equal("desc", filter.Order);
+        Assert.Equal(["Cid", "Bob", "Ann"], cut.FindAll("tbody td").Select(x => x.TextContent));
     }
 }
